Two threads that initialise the active workspace at the same moment can both succeed, and the second silently replaces the first one's main form. The main form must be settable only once per object type, with every other attempt getting the existing exception, so workspaces never switch to another form unnoticed.

GetActiveWorkspace(Form) promises that only the first call per TObjectTypeInfo may set the main form. It tests _mainForm for null before taking the lock, and the lock covers nothing but the assignment. The lock therefore orders the writes but does not protect the decision to write, and nothing checks again once it is held.

Take two threads calling with formA and formB while _mainForm is null. Under the present lines both can pass the test; one stores formA, the other waits and then stores formB. Neither throws, and since the main form is shared by all workspaces of that type, the first caller ends up working against formB. With the test inside the lock, whichever thread enters first stores its form, and the other finds a non-null field and gets the exception. A plain sequential pair, formA and then formB, gives the same result either way: the second call throws with the same message.

I could keep the outer test and repeat it inside the lock, but this method probably runs about once per program start, so saving an uncontended lock gains nothing and would leave two checks to keep in step. I also stop locking on typeof(ULWorkspace<TObjectTypeInfo>). Any code that can name the type can lock on it, and now that the lock carries the rule, it should belong to this class alone. A private static object in the generic class is separate for each closed type, exactly as _mainForm is, so different object types do not block each other.

Passing null still leaves the field null, so a later call with a real form is still accepted; I leave that as it is. The exception leaves the lock block normally and releases it. A test should start several threads together on a type argument used nowhere else, each with its own form, and assert that exactly one call returns, the rest throw, and MainForm is the successful caller's form.

@@ -20,6 +20,11 @@
         /// type has its own main form.
         /// </summary>
         private static Form _mainForm;
+        /// <summary>
+        /// Guards setting the main form. Like the main form, it is separate for each
+        /// TObjectTypeInfo.
+        /// </summary>
+        private static readonly object _mainFormLock = new object();
         private Form m_CurrentForm;
         private readonly ULWindowManager<TObjectTypeInfo> m_WindowManager;
 
@@ -96,14 +101,13 @@
 
         public static ULWorkspace<TObjectTypeInfo> GetActiveWorkspace(Form mainForm) {
             // Only the first call per TObjectTypeInfo may set the main form. Any later call
-            // throws.
-            if (_mainForm == null) {
-                lock (typeof(ULWorkspace<TObjectTypeInfo>)) {
-                    _mainForm = mainForm;
+            // throws. The check is made under the lock, so that of several simultaneous first
+            // calls only one succeeds.
+            lock (_mainFormLock) {
+                if (_mainForm != null) {
+                    throw new Exception("ULWorkspace::GetActiveWorkspace. It is not allowed to call this method when the active workspace is allready initialized!");
                 }
-            }
-            else {
-                throw new Exception("ULWorkspace::GetActiveWorkspace. It is not allowed to call this method when the active workspace is allready initialized!");
+                _mainForm = mainForm;
             }
 
             // Each call returns a new workspace with its own managers. Only the main form is
